Validating a service record stops too early. A record without a type is refused with that single message, even when its description and work-site are missing too. A status change the user may not make hides any work-site problem, and is itself only mentioned once the other fields are right. People have to save, fix and save again to discover what is wrong. A refused record should report everything wrong with it at once, one message per line, including a missing permission. Which records are accepted, the wording of each message and the kind of exception must stay as they are.

The validation already leans towards reporting things together. It has a StringBuilder called erros, most rules append a line to it, and at the end the trimmed text goes out in one ArgumentException. Two groups of rules do not play along. The type rule throws on the spot, before anything else has been looked at, and the permission rules throw from the middle of the method, before the work-site rules have had their turn. So how much the user learns from a refusal depends on which rule happens to fail.

The early throw for the type has a reason behind it: the code further down uses crm.Tipo.Id to load the stored type and read ExigeCliente. But that is one lookup, and it sits in the branch for pending records only. The description rule does not need the type, nor do the work-site rules. Stopping the entire validation to protect one line is far more than the line requires, and guarding that line directly is enough.

The permission check has the opposite problem as well. It is wrapped in a test that erros.Length is 0, so a user who lacks the right hears nothing about it while any field is still wrong. That user fills in the record carefully and is then told that the action was never open to them. When the check does run and fails, it throws before the work-site rules, so a wrong work-site stays hidden for yet another round.

Take a new pending record with Id 0, a null Tipo, an empty Descricao, a null Obra and a null Sucesso. Under the present lines the result is just "O tipo do atendimento é obrigatório". Under the new ones the text has three lines: that message, then "A descrição é obrigatória", then "Atendimento deve ter uma obra relacionada". No database read happens in either case, because the type lookup is skipped without a type and the stored record is only loaded when Id is above 0.

Now take a record with Id 7 that is stored as pending and arrives as Concluido, with Sucesso set to true, a responsible person, a description, a Cliente with Id 3 and an Obra whose Pessoa has Id 5, saved by someone without NivCrmConcluir. Today only "Usuário sem permissão para executar essa ação" comes out. With the change the text is "O cliente da obra e do CRM devem ser o mesmo" followed by the permission message on its own line. If the same record also lacks its description, today's answer is about the description and the work-site client, with no word on the permission; afterwards all three appear.

I want Validar to read as a short list of rule groups, so I split the body into private methods that each receive the record and erros: one for the responsible person and client, one for the description and success flag, one for the work-site and one for the status change. The final throw moves up next to those calls. With this shape a rule group has no reason to throw for itself, and the order of the messages can be read in one place. The existing rule bodies stay largely where they are, with method boundaries between them.

A smaller option would be to move the work-site rules above the permission check and leave the length test alone. That cures one of the hidden messages but keeps the worse one, where a missing right only surfaces after everything else is corrected. Another option is to return a list of messages through a new public method. Nothing here calls for that: the exception text already carries several lines today, and a second public way to validate would only be something more to keep in step.

The permission rules need some care when they stop throwing. Going back to Pendente asks for both NivCrmEstornar and NivCrmAtender, in two separate tests with the same message. If each one simply appended its line, a user with neither right would read the same sentence twice. So I work out a single permitido value for the new status and append the message once when it is false. The rights asked for each status are exactly those asked now, and a status outside the three that are named still leaves permitido true, which agrees with the comment above those tests.

The important invariant is that the same records are refused as before. A missing type used to throw and now leaves a line in erros, which makes the final throw fire. A failed permission does the same. In the other direction, the permission check used to be skipped when erros already held something, and such a record was refused anyway, so running it there can add a message but cannot turn an accepted record into a refused one. For a record that passes every other rule, the permission check still runs and still decides.

The text for a single failure does not change either. AppendLine adds a line break at the end, but the result is trimmed before it goes into the exception, so a record whose only fault is the type gives precisely the sentence it gives now. The exception stays an ArgumentException in every one of these cases. What a caller can notice is a longer text when several things are wrong, and a permission message that now stands beside others instead of alone.

There is one cost. An existing record with a field error now causes a read of the stored record, which the length test avoided until now. That is one load by Id when a save is about to be refused, and I think a complete answer is worth it. It also means that a failure in that read could surface in place of the field messages, but a valid record already depends on the same read, so this is not a new kind of failure.

One thing cannot be reported in the same go. A pending record without a type may turn out to need a client once a type is chosen, because that depends on ExigeCliente of the stored type. I do not want to guess, so exigeCliente is simply false when there is no type, and the message about the type is already in the text. Also, a type whose Id is not 0 is still looked up as it is now; whatever Carregar does with an Id that is not stored is left alone.

On the calling side, the view model for these records saves through CrmBll.Salvar with the record being changed and a connection, and that call keeps its signature. It probably shows the exception text to the user. Field errors can already arrive on several lines, so a longer text should fit, but how it is displayed is worth a quick check. The overload that fills resposta takes the message of the exception, so it gains the fuller text without any work, and I adjust its summary along with the header comment, which would otherwise still describe the type check as throwing at once.

Tests should pin down the two examples above, with the exact lines and their order: type, responsible person and client, description and success, work-site, permission. A return to Pendente by a user with neither right must give the permission message exactly once, and a lack of either right alone must give it too. A record whose status equals the stored one must pass without the permission message, as must a new record with Id 0. Finally, a record missing only its type should still produce the bare sentence with no trailing line break, and a valid record should not throw.

@@ -1,11 +1,12 @@
 /*
- * Validates and saves service records (Crm). Validar checks the type first and throws at once when
- * it is missing, because the rules that follow need Tipo.Id. It then collects field errors that
- * depend on Status and, only if none were found so far, checks the session user's permission for a
- * status change. After that it adds the work-site (obra) rules and throws every collected message
- * together. Salvar always validates before writing through CrmDal.
+ * Validates and saves service records (Crm). Validar runs every group of rules and collects the
+ * message of each broken one: type, responsible person and client, description and success flag,
+ * work-site (obra) and the session user's permission for a status change. It then throws all the
+ * messages together, one per line. A missing type skips only the rule that reads the stored type.
+ * Salvar always validates before writing through CrmDal.
  */
 using System;
+using System.Text;
 using Lorlaren.Core.Dal;
 using Lorlaren.Core.Model;
 using Lorlaren.Tools;
@@ -15,8 +16,8 @@
     public static class CrmBll
     {
         /// <summary>
-        /// Returns false and puts the message into resposta when Validar throws, including
-        /// permission failures. On success resposta is left unchanged.
+        /// Returns false and puts the text thrown by Validar into resposta, one broken rule per
+        /// line, including permission failures. On success resposta is left unchanged.
         /// </summary>
         public static bool Validar(this Crm crm, Conexao conexao, ref string resposta)
         {
@@ -34,11 +35,29 @@
 
         public static void Validar(this Crm crm, Conexao conexao)
         {
-            var erros = new System.Text.StringBuilder();
+            var erros = new StringBuilder();
 
-            if (crm.Tipo == null || crm.Tipo.Id == 0)
-                throw new ArgumentException("O tipo do atendimento é obrigatório");
+            if (!TemTipo(crm))
+                erros.AppendLine("O tipo do atendimento é obrigatório");
 
+            // No group throws by itself, so the user sees everything that is wrong at once.
+            ValidarResponsavelECliente(crm, conexao, erros);
+            ValidarDescricaoESucesso(crm, erros);
+            ValidarObra(crm, erros);
+            ValidarMudancaDeStatus(crm, conexao, erros);
+
+            string textoErros = erros.ToString().Trim();
+            if (!textoErros.IsNull())
+                throw new ArgumentException(textoErros);
+        }
+
+        private static bool TemTipo(Crm crm)
+        {
+            return crm.Tipo != null && crm.Tipo.Id != 0;
+        }
+
+        private static void ValidarResponsavelECliente(Crm crm, Conexao conexao, StringBuilder erros)
+        {
             // A record that is not pending always needs a responsible person and a client. A
             // pending record needs a client only when its stored type sets ExigeCliente.
             if (crm.Status != CrmStatus.Pendente)
@@ -52,15 +71,20 @@
             else
             {
                 // The type is read from the database, so the ExigeCliente rule follows the stored
-                // type and not the copy held in crm.Tipo.
-                bool exigeCliente = new CrmTipoDal(conexao).Carregar(crm.Tipo.Id).ExigeCliente;
+                // type and not the copy held in crm.Tipo. Without a type there is nothing to read,
+                // and its absence is already among the messages.
+                bool exigeCliente = TemTipo(crm)
+                    && new CrmTipoDal(conexao).Carregar(crm.Tipo.Id).ExigeCliente;
                 if (exigeCliente)
                 {
                     if (crm.Cliente == null || crm.Cliente.Id == 0)
                         erros.AppendLine("O tipo do atendimento exige cliente");
                 }
             }
+        }
 
+        private static void ValidarDescricaoESucesso(Crm crm, StringBuilder erros)
+        {
             if (crm.Descricao.IsNull())
                 erros.AppendLine("A descrição é obrigatória");
 
@@ -76,42 +100,42 @@
                 if (crm.Sucesso != null)
                     erros.AppendLine("Atendimento com status \"" + crm.Status.GetEnumDescription() + "\" NÃO deve ter indicação de sucesso");
             }
+        }
 
-            // The permission check runs only when every earlier rule passed, and only when the
-            // stored status differs from the new one. A new record, with Id 0, skips it.
-            if (erros.Length == 0)
+        private static void ValidarMudancaDeStatus(Crm crm, Conexao conexao, StringBuilder erros)
+        {
+            // The permission check runs only when the stored status differs from the new one. A
+            // new record, with Id 0, skips it.
+            if (crm.Id > 0)
             {
-                Crm crmAnterior = null;
-                if (crm.Id > 0)
-                    crmAnterior = new CrmDal(conexao).Carregar(crm.Id);
+                Crm crmAnterior = new CrmDal(conexao).Carregar(crm.Id);
                 if (crmAnterior != null && crmAnterior.Status != crm.Status)
                 {
                     // Moving back to Pendente needs both NivCrmEstornar and NivCrmAtender. A
                     // change to any status other than Pendente, Concluido or Cancelado passes
                     // without a check.
-                    if (crm.Status == CrmStatus.Pendente && Sessao.Current.PermiteAcesso(NivelAcessoBll.NivCrmEstornar) == false)
-                        throw new ArgumentException("Usuário sem permissão para executar essa ação");
-                    if (crm.Status == CrmStatus.Pendente && Sessao.Current.PermiteAcesso(NivelAcessoBll.NivCrmAtender) == false)
-                        throw new ArgumentException("Usuário sem permissão para executar essa ação");
-                    if (crm.Status == CrmStatus.Concluido && Sessao.Current.PermiteAcesso(NivelAcessoBll.NivCrmConcluir) == false)
-                        throw new ArgumentException("Usuário sem permissão para executar essa ação");
-                    if (crm.Status == CrmStatus.Cancelado && Sessao.Current.PermiteAcesso(NivelAcessoBll.NivCrmCancelar) == false)
-                        throw new ArgumentException("Usuário sem permissão para executar essa ação");
+                    bool permitido = true;
+                    if (crm.Status == CrmStatus.Pendente)
+                        permitido = Sessao.Current.PermiteAcesso(NivelAcessoBll.NivCrmEstornar)
+                            && Sessao.Current.PermiteAcesso(NivelAcessoBll.NivCrmAtender);
+                    else if (crm.Status == CrmStatus.Concluido)
+                        permitido = Sessao.Current.PermiteAcesso(NivelAcessoBll.NivCrmConcluir);
+                    else if (crm.Status == CrmStatus.Cancelado)
+                        permitido = Sessao.Current.PermiteAcesso(NivelAcessoBll.NivCrmCancelar);
+
+                    if (!permitido)
+                        erros.AppendLine("Usuário sem permissão para executar essa ação");
                 }
             }
+        }
 
             
-            // The obra rules run even after a permission check has passed, so the final throw can
-            // still reject the record.
+        private static void ValidarObra(Crm crm, StringBuilder erros)
+        {
             if (crm.Obra == null || crm.Obra.Id == 0)
                 erros.AppendLine("Atendimento deve ter uma obra relacionada");
-            else
-                if (crm.Obra.Pessoa?.Id != crm.Cliente?.Id)
+            else if (crm.Obra.Pessoa?.Id != crm.Cliente?.Id)
                 erros.AppendLine("O cliente da obra e do CRM devem ser o mesmo");
-
-            string textoErros = erros.ToString().Trim();
-            if (!textoErros.IsNull())
-                throw new ArgumentException(textoErros);
         }
 
         public static void Salvar(Crm crm, Conexao conexao)
